When settings are saved, only the first six-DoF test view to hear about it rebuilds its measurement previews. Any other live view keeps previews made under the old settings. The view on screen can therefore stay stale because another one was served first.

Every test view should rebuild its own previews on each settings change. Its column layout should follow if the number of previews changes, and replaced previews should no longer trigger analysis selections through the view. Other subscribers that rely on the shared count in the settings payload must still see it advance by one per test view.

The settings handler decides whether to rebuild by looking at obj.count. If it is 0, the handler creates a new preview for each non-environmental channel and wraps them in a new ListCollectionView. It then increments the count, refreshes whatever view it holds and raises a change notification for Measurements. The count belongs to the payload, and the payload is one object handed to every subscriber of the settings event.

That makes the rebuild a matter of who comes first. The count says that somebody has rebuilt, but each view model owns its own previews, so one instance's rebuild does nothing for another. A handler that finds a non-zero count refreshes a collection whose items are still the old preview objects. Refreshing a collection view re-reads the list; it doesn't construct the items again.

Take two live view models and a payload whose count is 0. Under the present lines the first handler sees 0, rebuilds and leaves the count at 1. The second sees 1, skips the rebuild, refreshes its old items and leaves the count at 2. Under the new lines both handlers rebuild their own previews, and the count still goes from 0 to 1 to 2. The only difference is that the second view now has fresh previews.

More than one live instance is realistic. The module keeps its view model in a field and assigns it a newly constructed SixDoFTestViewModel for the current test, so an earlier instance has probably been displaced at some point. Nothing in the constructor suggests a matching unsubscribe, and the test's PropertyChanged event holds a reference to the view model for as long as the test lives. A displaced instance that subscribed earlier can then use up the zero, leaving the displayed one with stale previews. That is the worst version of the fault, because the user sees no effect from saving.

The simplest cure is to stop consulting the count when deciding whether to rebuild. I considered a per-instance record of the last payload handled, but that would only suppress a second rebuild for the same object, and if somebody publishes the same payload twice, rebuilding twice is the correct response. Resetting the count to 0 after each handler would also let the next one rebuild, but it would change what every other subscriber reads.

I do keep the increment. Other handlers of the same event may well branch on the count, and whether they do still has to be checked. Leaving one increment per call, after the rebuild as today, means they observe the same numbers as before. For the same reason I leave the view model's subscription ahead of the creation of its previews: if the previews subscribe to the same event themselves, the relative order of the handlers doesn't move.

The second gap is in what happens to the previews being replaced. The present rebuild attaches MeasurementView_FireAnalysisEvent to each new preview and never detaches it from the old ones. An old preview that something else keeps alive can still call into the view model and ask for an analysis from a graph that is no longer in the list. Now that every instance rebuilds on every settings change, those leftovers would pile up faster, so detaching belongs in the same piece of work.

To detach reliably I need to know which previews are in use. I could walk the ListCollectionView, but that enumerates the view, which leaves out items if a filter is ever set on it, and it yields plain objects that need a cast. A typed list, m_previews, held beside the view is a clearer record. It starts out empty, so the first use in the constructor has nothing to detach and needs no special case. The redraw in Test_PropertyChanged can walk the same list, which removes the cast and its null test; without a filter it touches the same previews in the same order.

The constructor and the settings handler currently contain the same loop. Both now need the same creation and the same swap, so I split the work into CreatePreviews, which only builds, and ShowPreviews, which detaches the old set, attaches the new one and replaces the list and the view together. Building comes first on purpose: if constructing a preview throws, the existing set is still attached and displayed. Swapping in a new list instead of clearing the old one also means that a redraw already looping over the old list is not broken by a changed collection.

Creation now reads m_test, m_machine and m_eventAggregator, which the constructor assigns only at its very end. They have to be set before the previews are made, and I put them before the settings subscription as well. Today the handler is registered while m_test is still null, so a settings event arriving in that window would fail on m_test.TestDoc. It is a narrow window, but moving the assignments closes it at no cost. The machine may be null, as the module passes it, and it travels on to the previews unchanged.

The third gap is the layout. NumberOfColumns gives one column for exactly one preview and two otherwise, and it reads the current view, so its value is right after a rebuild. The handler, however, only announces Measurements. Suppose a test has one non-environmental channel when the view opens and three when the settings are saved. The getter goes from 1 to 2, but a binding that has already read 1 is never told to read again, so three previews would stay in a single column. Announcing NumberOfColumns next to Measurements fixes that, and when the count hasn't changed the notification merely makes the binding read the same value.

The explicit Refresh in the settings handler becomes pointless, because the handler now always ends up with a brand new view over a finished list. I drop it there. The one in Test_PropertyChanged stays, since that path updates existing items in place and keeps the same view object.

There is a cost: displaced view models that are still alive will also rebuild previews nobody looks at. I accept that, because an instance cannot tell from here whether it is displayed, and guessing wrong brings the stale view back. Releasing displaced instances would be the job of whoever creates them. A null payload still does nothing at all, neither rebuilding nor notifying.

A test should create two view models over the same event aggregator, publish one payload with a count of 0, and check that both Measurements collections hold new preview objects and that the count ends at 2. A payload starting at 1 should also cause a rebuild. Another case should change the channels from one to three before publishing and expect a notification for NumberOfColumns with the value 2. A last one should raise an analysis selection from a replaced preview and confirm that it no longer reaches FireAggregateAnalysisEvent, while one from a current preview still does.

@@ -32,6 +32,8 @@
         private IEventAggregator m_eventAggregator;
 
         private IMachineInfo m_machine;
+        // The previews behind m_measurements. Both are only ever replaced together, in ShowPreviews.
+        private List<MeasurementPreviewViewModel> m_previews = new List<MeasurementPreviewViewModel>();
         private ListCollectionView m_measurements;
         
         private AnalysisTestDocument m_test;
@@ -62,6 +64,12 @@
             if (channels.Count == 6 && channels.Count == 1)
                 throw new InvalidOperationException(m_stringService.GetString("SixDofRequirementMessage"));
 
+            // The settings handler and the creation of previews both read these fields, so they are
+            // set before either of them can run.
+            m_test = test;
+            m_machine = machine;
+            m_eventAggregator = eventAggregator;
+
             // Subscribe to event to notify when the settings are saved
             var settingsChangedEvent = eventAggregator.GetEvent<SettingsChangedEvent>();
 
@@ -70,28 +78,12 @@
             if(settingsChangedEvent != null)
                 settingsChangedEvent.Subscribe(OnSettingsChanged);
 
-            var items = new List<MeasurementPreviewViewModel>();
-
-            // One preview is made per non-environmental channel, in dictionary enumeration order.
-            // A test with only environmental channels gets an empty Measurements list.
-            foreach (var ch in test.TestDoc.Channels)
-            {
-                //don't show environmental measurements on the graph
-                if (!ChannelLibrary.IsEnvironmentalChannel(ch.Value))
-                {
-                    var item = new MeasurementPreviewViewModel(test, machine, ch.Key, eventAggregator, m_stringService);
-                    item.FireAnalysisEvent += MeasurementView_FireAnalysisEvent;
-                    items.Add( item );
-                }
-            }
+            var previews = CreatePreviews();
 
             // Any property change on the test, whatever its name, redraws every preview.
             test.PropertyChanged += Test_PropertyChanged;
             
-            m_measurements = new ListCollectionView(items);
-            m_test = test;
-            m_machine = machine;
-            m_eventAggregator = eventAggregator;
+            ShowPreviews(previews);
         }
 
         /// <summary>
@@ -119,6 +111,8 @@
             {
                 // Only exactly one preview gives a single column; zero or two or more give two.
                 // For example, three previews lay out as two columns over two rows.
+                // A settings change can alter the number of previews, so OnSettingsChanged announces
+                // this property as well as Measurements.
                 if (m_measurements.Count == 1)
                     return 1;
                 else
@@ -157,11 +151,10 @@
 
         private void Test_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var item in m_measurements)
-            {
-                var measurement = (item as MeasurementPreviewViewModel);
-                if (measurement != null)
-                    measurement.UpdateGraphPlot(m_test);
+            // Only the previews currently in use are redrawn; replaced ones are no longer in the list.
+            foreach (var preview in m_previews)
+            {
+                preview.UpdateGraphPlot(m_test);
             }
 
             OnPropertyChanged("Measurements");
@@ -175,36 +168,62 @@
             // If settings is updated update forward
             if (obj != null)
             {
-                // The payload's count is shared across all subscribers. Only the handler that sees
-                // it at 0 rebuilds previews from the current channels; later handlers only
-                // refresh.
-                if (obj.count == 0)
+                // Each test view owns its previews, so every handler rebuilds its own set from the
+                // current channels, whatever the payload's count says about earlier handlers.
+                ShowPreviews(CreatePreviews());
+
+                // The count is shared across all subscribers. It is not read here, but each call
+                // still moves it on by one for any other handler that looks at it.
+                obj.count++;
+
+                // The view object was replaced and may hold a different number of previews, so the
+                // bindings have to read both properties again.
+                OnPropertyChanged("Measurements");
+                OnPropertyChanged("NumberOfColumns");
+            }
+        }
+
+        /// <summary>
+        /// Creates the previews for the current channels of the test. The previews on display are left
+        /// untouched until the result is handed to <see cref="ShowPreviews"/>.
+        /// </summary>
+        /// <returns>One preview per non-environmental channel, in dictionary enumeration order</returns>
+        private List<MeasurementPreviewViewModel> CreatePreviews()
+        {
+            var previews = new List<MeasurementPreviewViewModel>();
+
+            // A test with only environmental channels gets an empty list.
+            foreach (var ch in m_test.TestDoc.Channels)
+            {
+                //don't show environmental measurements on the graph
+                if (!ChannelLibrary.IsEnvironmentalChannel(ch.Value))
                 {
-                    var items = new List<MeasurementPreviewViewModel>();
-
-                    foreach (var ch in m_test.TestDoc.Channels)
-                    {
-                        //don't show environmental measurements on the graph
-                        if (!ChannelLibrary.IsEnvironmentalChannel(ch.Value))
-                        {
-                            // The rebuilt previews get fresh FireAnalysisEvent subscriptions; the
-                            // replaced previews are not unsubscribed here.
-                            var item = new MeasurementPreviewViewModel(m_test, m_machine, ch.Key, m_eventAggregator, m_stringService);
-                            item.FireAnalysisEvent += MeasurementView_FireAnalysisEvent;
-                            items.Add(item);
-                        }
-                    }
-
-                    // Replacing the field makes NumberOfColumns follow the new preview count. The
-                    // Measurements notification below tells the bindings to pick up the new view.
-                    m_measurements = new ListCollectionView(items);
+                    previews.Add(new MeasurementPreviewViewModel(m_test, m_machine, ch.Key, m_eventAggregator, m_stringService));
                 }
-                // The count is incremented whether or not a rebuild happened, so each call moves
-                // it on by one.
-                obj.count++;
-                m_measurements.Refresh();
-                OnPropertyChanged("Measurements");
-            }
+            }
+
+            return previews;
+        }
+
+        /// <summary>
+        /// Puts the given previews on display in place of the current ones.
+        /// </summary>
+        /// <param name="previews">The previews to display from now on</param>
+        private void ShowPreviews(List<MeasurementPreviewViewModel> previews)
+        {
+            // A replaced preview must not ask for an analysis through this view any more.
+            foreach (var replaced in m_previews)
+            {
+                replaced.FireAnalysisEvent -= MeasurementView_FireAnalysisEvent;
+            }
+
+            foreach (var preview in previews)
+            {
+                preview.FireAnalysisEvent += MeasurementView_FireAnalysisEvent;
+            }
+
+            m_previews = previews;
+            m_measurements = new ListCollectionView(m_previews);
         }
     }
 }
